These rule tests only sample the edges of each rule. The miss rule is checked at levels 1 and 10. The level indicator is checked at 7 and 10. Above ten, only the first and fifth saved slots are checked. The ad rule is checked only when no ad is available, and the ammo test never compares the units on screen with the level's shot count. A mistake in the middle of a block, in slots two to four, or in the ordinary continue path would pass unnoticed. Every level position in the first two blocks and every saved slot should be covered, along with the miss outcome when an ad is available.

The file holds one test per rule, and each test picks a few hand-chosen levels. `MissDropsTheSavedLevelToTheFirstOfItsBlockAtEitherEndOfTheBlock` checks level 10 falling to 6 and level 1 staying at 1. Its comment says the 7 to 6 case lives in the run tests. Nothing checks that level 5 falls to 1 rather than to 6, or that level 6 stays where it is. Those are the two places where an off-by-one in the block arithmetic would show first, because they sit on either side of the boundary between the first and second block.

The saved-set test has the same kind of gap. `LevelsAboveTenTakeTheirSlotOfTheSavedSet` plays level 11 against slot (1, 0) and level 15 against slot (5, 1). The comment states the formula: slime (2d + k) % 10, except for group 5, and 3 + d shots. That formula is never exercised for slots two, three and four. A lookup that confused the slot index with the difficulty could still pass both existing checks, because the first and last slots are the easiest to get right by accident.

The level indicator test launches at 7 and 10. It proves two bars for the second place in a block and all five for the last, and "Boss Fight!" on level 10. It never looks at the first block at all. So "Level 1" as a block name, a single lit bar on the first level, and the boss announcement on level 5 are all unpinned.

The ad test shows that with `Deliver` switched off a miss skips the continue screen and goes to game over. Its counterpart is missing: with an ad available, the same miss should show `ContinueScreen` and not `GameOverScreen`. The only indirect evidence is that `ShotsIgnoreObjectsNotTaggedBlock` expects no continue screen after a harmless hit. That implies a real miss would produce one, but it never says so.

The ammo test asserts literal counts of 4 and then 5 units. It never ties them to `LevelManager.instance.GetAmmo()`, which `LevelPlayed` already reads as the level's shot count. If the level's ammo changed and the spawned units did not follow, the test would only catch it by accident.

For the miss and indicator rules I want xUnit theories rather than more `Assert` lines inside the existing facts. A fact that loops over ten levels stops at the first failure and reports it as one opaque failure. A theory reports each level separately, which is what I want when the question is which position in the block is wrong. I keep the existing facts exactly as they are, since they carry their own comments and the run-test cross-reference, and add the theories beside them. That also keeps every current check intact.

The miss theory takes a level and the expected saved level. The cases are 2 to 5 expecting 1, and 6, 8 and 9 expecting 6. I leave out 1 and 10, which the fact covers, and 7, which the comment assigns to the run tests. Under the present file, level 5 is never launched. With the theory, `SavedLevelAfterMiss(5)` must return 1 and `SavedLevelAfterMiss(6)` must return 6, so a rule that rounded to the nearest block start or subtracted a fixed amount would now fail.

For the saved set, the fact builds its list inline. A theory needs the same five slots, and `InlineData` cannot carry a list of `LevelSave`. So I lift the construction into a small static helper that returns a fresh list on each call, and the fact uses it. A fresh list matters because `Commands.Launch` stores the progress it is given. Sharing one list between cases would let an accidental mutation in one case leak into the next. The fact's behaviour is unchanged: it still launches 11 and 15 with the same five slots and still reads the indices back.

The slot theory covers levels 11 to 15 with the slime name and shot count worked out from the stated formula. Level 12 uses (2, 1): 2·2 + 1 = 5, so "Slime 5 ball", with 3 + 2 = 5 shots. Level 13 uses (3, 2), giving 8 and 6 shots. Level 14 uses (4, 0), giving 8 again but 7 shots. Levels 13 and 14 share a slime, so only the shot count tells them apart. That is a useful check in itself, because it proves the difficulty of the slot is read and not just the resulting material. Levels 11 and 15 repeat the fact's values so the theory reads as the complete table.

The indicator theory runs over levels 1 to 10 and derives its expectations instead of listing them. The place in the block is (level − 1) % 5 + 1, and the block number is (level − 1) / 5 + 1. The bars are lit for indices up to the place. The block text is "Level " plus the block number. The notifier shows "Boss Fight!" on place 5 and otherwise "Level " plus the level. Level 7 gives place 2 and block 2, which matches the fact's two lit bars, "Level 2" and "Level 7". Level 10 gives place 5 and block 2, matching all bars lit and "Boss Fight!". Level 5 gives place 5 and block 1, so all bars, "Level 1" and "Boss Fight!". Level 1 gives one bar, "Level 1" and "Level 1". The boss rule on level 5 is an inference from level 10 being the boss and from blocks of five. It is the natural reading of the indicator, but it is the one expectation here that goes beyond what the present assertions state.

Comparing bars as `Enumerable.Range(1, 5).Select(i => i <= place)` against `LitBars()` uses the same sequence overload of `Assert.Equal` that the fact already relies on. It needs nothing new, and `System.Linq` is already imported.

The ad counterpart mirrors the existing test step for step. It launches, plays, misses on side 0 and waits 0.5. It sets `IronSourceManager.instance.Deliver = true` explicitly after launch instead of trusting whatever launch leaves, so that the ad is the only difference between the two tests. It asserts that `ContinueScreen` is present and `GameOverScreen` is absent. The 0.5 wait is the same one `SavedLevelAfterMiss` describes as going past the continue delay, so the screen should already be up.

In the ammo test I keep the literal 4 and 5 and add, next to each, an assertion that the unit count equals `LevelManager.instance.GetAmmo()`. No shot has been fired at either point, so used and unused units coincide, as the `AmmoUnits` comment describes. The literals still pin the concrete numbers, and the new assertions pin the rule that the units follow the level's ammo.

The file's header comment lists what the tests check, and it would now undersell the ad case and omit the per-position theories. I rewrite it to say that a miss is checked with and without an ad, and that block-position rules are run over every level of the first two blocks and every saved slot. The rest of that comment stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks one rule of the game's flow per test, putting related cases side by side: how far a miss
- * drops the level, which saved slot a level above ten uses, the level indicator, what happens with
- * no ad, when ammo appears, which objects shots ignore, and when the debug panel appears. Each
- * case launches with chosen progress and then drives the game through Commands.
+ * drops the level, which saved slot a level above ten uses, the level indicator, what a miss leads
+ * to with and without an ad, when ammo appears, which objects shots ignore, and when the debug
+ * panel appears. Rules that depend on a level's place in its block of five are also checked as
+ * theories over every level of the first two blocks and every slot of the saved set. Each case
+ * launches with chosen progress and then drives the game through Commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,21 @@
         Assert.Equal(1, SavedLevelAfterMiss(1));
     }
 
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    [InlineData(4, 1)]
+    [InlineData(5, 1)]
+    [InlineData(6, 6)]
+    [InlineData(8, 6)]
+    [InlineData(9, 6)]
+    public void MissDropsEveryLevelOfABlockToTheFirstOfThatBlock(int level, int expected)
+    {
+        // Levels 1, 7 and 10 are covered above and in GameRunTests. Level 5 ends the first block
+        // and level 6 starts the second, so neither may cross into the neighbouring block.
+        Assert.Equal(expected, SavedLevelAfterMiss(level));
+    }
+
     static (string, int) LevelPlayed(int level, List<LevelSave> set)
     {
         Commands.Launch(new PlayerProgress { Level = level, SavedLevels = set });
@@ -57,17 +74,36 @@
         return (SlimeBallController.instance.GetSlimeMaterial().name, LevelManager.instance.GetAmmo());
     }
 
+    /// <summary>
+    /// Builds the five saved slots afresh on each call, so no case shares a list with another.
+    /// </summary>
+    static List<LevelSave> SavedSet() =>
+        new[] { (1, 0), (2, 1), (3, 2), (4, 0), (5, 1) }
+            .Select(s => new LevelSave { Difficulty = s.Item1, LevelIndex = s.Item2 }).ToList();
+
     [Fact]
     public void LevelsAboveTenTakeTheirSlotOfTheSavedSet()
     {
-        var set = new[] { (1, 0), (2, 1), (3, 2), (4, 0), (5, 1) }
-            .Select(s => new LevelSave { Difficulty = s.Item1, LevelIndex = s.Item2 }).ToList();
+        var set = SavedSet();
         // The random level (difficulty d, index k) has slime (2d + k) % 10 (group 5: 12 + k) and 3 + d shots.
         Assert.Equal(("Slime 2 ball", 4), LevelPlayed(11, set));
         // Level 15 uses the fifth slot, (5, 1): slime 12 + 1 = 13, and 3 + 5 = 8 shots.
         Assert.Equal(("Slime 13 ball", 8), LevelPlayed(15, set));
         // Playing from the set leaves the saved indices unchanged.
         Assert.Equal(new[] { 0, 1, 2, 0, 1 }, PlayerProgression.LoadPlayerProgress().SavedLevels.Select(s => s.LevelIndex));
+    }
+
+    [Theory]
+    [InlineData(11, "Slime 2 ball", 4)]
+    [InlineData(12, "Slime 5 ball", 5)]
+    [InlineData(13, "Slime 8 ball", 6)]
+    [InlineData(14, "Slime 8 ball", 7)]
+    [InlineData(15, "Slime 13 ball", 8)]
+    public void EachLevelAboveTenTakesTheSlotMatchingItsPlaceInTheBlock(int level, string slime, int shots)
+    {
+        // Level 10 + k uses slot k: (2, 1) gives 2 * 2 + 1 = 5, (3, 2) gives 8 and (4, 0) gives 8
+        // again, so only the 3 + d shots tell levels 13 and 14 apart.
+        Assert.Equal((slime, shots), LevelPlayed(level, SavedSet()));
     }
 
     static IEnumerable<bool> LitBars() =>
@@ -88,6 +124,28 @@
         Assert.Equal("Boss Fight!", Text("LevelNotifier").text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void LevelIndicatorFollowsEveryLevelOfTheFirstTwoBlocks(int level)
+    {
+        var place = (level - 1) % 5 + 1;
+        var block = (level - 1) / 5 + 1;
+        Commands.Launch(new PlayerProgress { Level = level });
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => i <= place), LitBars());
+        Assert.Equal("Level " + block, Text("LevelText").text);
+        // The last level of each block is the boss fight; the others are announced by number.
+        Assert.Equal(place == 5 ? "Boss Fight!" : "Level " + level, Text("LevelNotifier").text);
+    }
+
     [Fact]
     public void WithoutAnAdAvailableAMissGoesStraightToGameOver()
     {
@@ -99,6 +157,19 @@
         Commands.Execute("wait 0.5");
         Assert.Null(GameObject.Find("ContinueScreen"));
         Assert.NotNull(GameObject.Find("GameOverScreen"));
+    }
+
+    [Fact]
+    public void WithAnAdAvailableAMissOffersTheContinueScreenFirst()
+    {
+        Commands.Launch();
+        // The same miss as above, with the ad switched on so that it is the only difference.
+        IronSourceManager.instance.Deliver = true;
+        PlayAndShoot();
+        Commands.Hit(0);
+        Commands.Execute("wait 0.5");
+        Assert.NotNull(GameObject.Find("ContinueScreen"));
+        Assert.Null(GameObject.Find("GameOverScreen"));
     }
 
     /// <summary>
@@ -115,11 +186,14 @@
         Commands.Click("Play");
         Commands.Execute("wait 0.5");
         Assert.Equal(4, AmmoUnits());
+        // No shot has been fired yet, so there is one unit for each shot of the level.
+        Assert.Equal(LevelManager.instance.GetAmmo(), AmmoUnits());
         Commands.Click("DebugToggle");
         Commands.Click("LevelUp");
         Commands.Execute("wait 0.5");
         // LevelUp loads level 2 straight into play, so its five units appear without the lobby.
         Assert.Equal(5, AmmoUnits());
+        Assert.Equal(LevelManager.instance.GetAmmo(), AmmoUnits());
     }
 
     [Fact]
